A gacha banner never offers more than two ways to pay. When a gacha has three or more purchase options, everything after the second is silently dropped, so the player cannot use it or even learn that it exists. Players should be able to step through all of a gacha's options from the banner, two at a time, coming back to the first ones after the last. The control for this should appear only when there are more than two options, and not during the tutorial. Banners not fitted with the control must behave as they do today.

Reset builds a list of GachaKindInfo in the local kinds and then lays it out on btnBuy. One kind goes to btnBuy[0]; several kinds go to btnBuy[1] and btnBuy[2]. Before the several-kinds loop, num is cut to 2 if it is larger, and nothing is done with the kinds beyond that. The list is a local, so once Reset returns the leftover options are gone and no other method could show them.

The clamp itself tells me that longer lists are expected. It is there to stop the loop running past the two buttons of the pair layout, which is a sound reason, but the result is that a configured option vanishes without a trace. What is missing is a way to reach the rest, not a different limit.

The obvious alternative is to remove the clamp and let the loop fill as many buttons as there are kinds. That would index past the end of btnBuy on any banner with only three buttons, and each banner would need a new arrangement for every possible count. Paging keeps the two existing arrangements, one button or a pair, and asks a banner for just one more control. So I add an optional public Button, btnMoreKinds, that moves to the next two kinds and wraps round to the start.

To page, the list has to outlive Reset, so kinds becomes a field beside a page index, kindPage. The layout moves out of Reset into its own method, showKinds, which both Reset and the new click handler call. I could have the handler call Reset instead, but Reset also looks the player's tickets up again and goes on to the dates. Changing page needs none of that; it only needs the buttons filled from a different position in the same list.

The hiding loop at the top of Reset has to move along with the layout. With three kinds, going from the first page to the second means going from btnBuy[1] and btnBuy[2] to btnBuy[0] alone, and without hiding first the old pair would stay on screen beside the single button. Once showKinds hides everything before it fills anything, the loop in Reset is redundant, so it lives only in the new method.

Take a list of four kinds, A, B, C and D. Under the present lines num starts at 4, is cut to 2, and btnBuy[1] and btnBuy[2] get A and B; C and D are never shown. Under the new lines page 0 has first = 0 and num = 2, giving the same A and B on the same buttons, and btnMoreKinds is active. A click raises kindPage to 1, so first is 2 and the pair shows C and D. Another click makes kindPage 2; 2 * 2 is not less than 4, so the page returns to 0 and A and B come back.

With three kinds, page 1 has one left, so num is 1, offset is 0 and C lands on btnBuy[0], exactly where a lone kind goes today. A list of one kind, such as the ticket case, gives the same single button as before and no paging control, since 1 is not greater than KindsPerPage. An empty list gives num = 0: every purchase button is hidden and nothing is filled, which is also today's outcome.

The same wrap check covers Reset running again while the second page is open. If the list is still long enough, the player stays on that page, which seems kinder than being thrown back to the first. If it has shrunk, for example to one ticket kind, 2 is not less than 1 and the page falls back to 0. Setup sets kindPage to 0 explicitly, because it may hand the banner a different gacha.

CharacterGacha instantiates its banner from a prefab and FurnitureGacha holds an array of banners, so either may have btnMoreKinds unassigned. Every use is therefore behind a null check, and such a banner keeps showing the first two kinds as now. The handler ignores clicks while a dialog is active or the gacha is busy, and EnableButton drives the control's interactable together with the purchase buttons, so the options cannot change while those are locked. Start already treats the tutorial specially, so I keep the control hidden then, leaving a new player with the choice they get today.

A test should pin down lists of one, two, three and four kinds: which buttons are active, which kind each receives, and when the control is shown. It should also cover wrapping, Reset on page 1 with a shorter list, and a banner without the control. One thing still has to be checked: UIGachaButton.Setup now runs on every page change, so it must tolerate repeated calls. It probably does, since Reset is public and already calls it each time.

@@ -10,12 +10,16 @@
 	{
 		public Button								btnAnnounce;
 		public Button								btnContents;
+		public Button								btnMoreKinds;
 		public UIGachaButton[]						btnBuy;
 		public TMPro.TextMeshProUGUI				dateText;
 		public RawImage								bannerImage;
 		
 		private GachaBase							gacha;
 		private GachaInfo							info;
+		private const int							KindsPerPage = 2;
+		private List<GachaKindInfo>						kinds;
+		private int								kindPage;
 		
 		private static Dictionary<string, Texture>	bannerTextures;
 
@@ -39,6 +43,11 @@
 				btnContents.onClick.AddListener(() => { onClickedContents(); });
 			}
 
+			if (btnMoreKinds != null)
+			{
+				btnMoreKinds.onClick.AddListener(() => { onClickedMoreKinds(); });
+			}
+
 			// 教育中はいくらか情報を隠す
 			if (HomeScene.Instance.Tutorial != null)
 			{
@@ -68,16 +77,12 @@
 		{
 			this.gacha = gacha;
 			this.info = info;
+			kindPage = 0;
 			Reset();
 		}
 
 		public void Reset()
 		{
-			for (int i = 0; i < btnBuy.Length; ++i)
-			{
-				btnBuy[i].SetActive(false);
-			}
-
 			// チケットを持っている場合は優先使用（Ticket2 を先に確認）
 			var playerTickets = new List<AppSettings.TicketList.Ticket>();
 			var playerTicket = AppClient.GetPlayerTicket(info.Ticket2.Id);
@@ -95,7 +100,7 @@
 			}
 			var availableTickets = playerTickets.Count > 0 ? playerTickets.ToArray() : null;
 
-			var kinds = new List<GachaKindInfo>();
+			kinds = new List<GachaKindInfo>();
 			if (availableTickets != null && availableTickets[0].num > 0)
 			{
 				kinds.Add(new GachaKindInfo(GachaKind.Ticket, 1, availableTickets[0].id));
@@ -133,26 +138,7 @@
 				}
 			}
 
-			int num = kinds.Count;
-			if (kinds.Count == 1)
-			{
-				int i = 0;
-				btnBuy[i].SetActive(true);
-				btnBuy[i].Setup(gacha, info, kinds[i]);
-			}
-			else if (kinds.Count > 1)
-			{
-				if (num > 2)
-				{
-					num = 2;
-				}
-
-				for (int i = 0; i < num; ++i)
-				{
-					btnBuy[i + 1].SetActive(true);
-					btnBuy[i + 1].Setup(gacha, info, kinds[i]);
-				}
-			}
+			showKinds();
 
 			var start = AppClient.BaseUnixTime + System.TimeSpan.FromSeconds(info.StartTime);
 			var end = AppClient.BaseUnixTime + System.TimeSpan.FromSeconds(info.EndTime);
@@ -208,6 +194,53 @@
 			{
 				btnBuy[i].EnableButton(enable);
 			}
+
+			if (btnMoreKinds != null)
+			{
+				btnMoreKinds.interactable = enable;
+			}
+		}
+
+		private void onClickedMoreKinds()
+		{
+			if (EngineSingleton<AppClient>.Instance.IsDialogActive || gacha.IsBusy)
+			{
+				return;
+			}
+
+			HomeScene.PlaySound(SoundId.SE_0010_OK, false);
+
+			++kindPage;
+			showKinds();
+		}
+
+		private void showKinds()
+		{
+			for (int i = 0; i < btnBuy.Length; ++i)
+			{
+				btnBuy[i].SetActive(false);
+			}
+
+			// 最後のページを過ぎたら先頭に戻る
+			if (kindPage * KindsPerPage >= kinds.Count)
+			{
+				kindPage = 0;
+			}
+
+			// 1件だけなら先頭のボタン、2件なら2番目以降のボタンを使う
+			int first = kindPage * KindsPerPage;
+			int num = Mathf.Min(kinds.Count - first, KindsPerPage);
+			int offset = num == 1 ? 0 : 1;
+			for (int i = 0; i < num; ++i)
+			{
+				btnBuy[i + offset].SetActive(true);
+				btnBuy[i + offset].Setup(gacha, info, kinds[first + i]);
+			}
+
+			if (btnMoreKinds != null)
+			{
+				btnMoreKinds.gameObject.SetActive(kinds.Count > KindsPerPage && HomeScene.Instance.Tutorial == null);
+			}
 		}
 
 
